Turning a stored integer code into a TimeFixedTimeParameterType costs more than such a small lookup should. Every call to ToTimeFixedTimeParameterType goes through a five-way branch, in a method shape that many JIT versions will not inline, so code that converts many values in a loop pays for a call and a jump each time. Please make this direction as cheap as it reasonably can be. Results must not change: codes 1 to 5 keep their present types, and every other integer, including zero and negatives, still gives Piece. Callers should not need to change anything.

ToTimeFixedTimeParameterType takes an int and switches over the cases 1 to 5, returning Area, Mass, Length, Piece and Height in that order. Anything else drops out of the switch and reaches the final return, which gives Piece. The logic is correct. What I want to improve is its cost when it runs once per value over a large set, which is probably how it gets used when stored data is loaded.

Five consecutive integer cases are dense enough that the C# compiler normally emits a real switch instruction for them. At run time that means a range check followed by an indirect jump, whose target depends on the data and can be mispredicted when the codes are mixed. The larger issue is that many versions of the JIT decline to inline any method containing that instruction, so each conversion is also a full call. The gain per call is small, and I would not claim more than that, but the work is pure overhead around what is really a lookup of one constant.

Because the codes are small and contiguous, they can serve directly as array indexes. I keep a private static readonly array, TypesByCode, with six slots: slot 0 holds Piece and slots 1 to 5 hold the types for those codes. Giving zero its own slot avoids subtracting one from the code, and it is honest, since zero already means Piece today. The method then needs one comparison and one load, and it contains no switch. I also mark it with MethodImplOptions.AggressiveInlining, because the body is now tiny and inlining is much of the point; that needs the System.Runtime.CompilerServices import.

The range test compares the value as an unsigned number with the array length. A negative int becomes a very large uint, so the single comparison rejects negatives and codes above 5 together. I wrap the cast in unchecked so that a build with overflow checking turned on does not throw for a negative code where the switch quietly returns Piece. Copying the field into a local first lets the JIT see that the length tested and the array indexed belong together, which gives it the chance to drop its own bounds check.

Two inputs show that the results agree. For 3, the switch lands on its third case and returns Length; with the table, 3 is below 6 and slot 3 holds Length. For -1, no case matches and the method returns Piece; with the table, -1 converts to 4294967295, which is not below 6, so control reaches the same final return and gives Piece. A code of 9 fails the same comparison and ends the same way.

I considered a plain cast from int to the enum, which would be cheaper still, but the header comment says the codes do not come from the enum's underlying values, so a cast could silently return the wrong type. The same fact is why ToValue keeps its switch. Indexing an array by the enum would assume its numbers are small and dense, and scanning TypesByCode for a match would put a loop in place of a branch, with no clear win.

That leaves the mapping written in two forms, so the comments have to follow. The header describes two mirror switches and says the codes come from them, which stops being true; it should say that the two methods mirror each other and that the codes are set in this file. The note in ToValue about both switches listing the same pairs has to point to TypesByCode instead, and it is a good place to record why that side is still a switch.

A test should pin each code from 1 to 5 to its type, and check that 0, -1, 6, int.MinValue and int.MaxValue all give Piece. A round trip from each code through ToValue and back to the same number would catch the table and the switch drifting apart. The signature stays the same and the array is private, so callers only need a rebuild to pick this up.

@@ -1,10 +1,11 @@
 /*
  * Converts TimeFixedTimeParameterType values to display strings and to and from an integer code
- * from 1 to 5. ToTimeFixedTimeParameterType and ToValue are mirror switches, so a listed type
+ * from 1 to 5. ToTimeFixedTimeParameterType and ToValue mirror each other, so a listed type
  * survives a trip to its code and back. A code outside 1 to 5 does not survive the trip, because
- * both methods fall back to Piece and 4. The codes come from these switches, not from the enum's
+ * both methods fall back to Piece and 4. The codes are set in this file, not by the enum's
  * underlying values.
  */
+using System.Runtime.CompilerServices;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
@@ -14,6 +15,18 @@
     /// </summary>
     public static class TimeFixedTimeParameterTypeExtension
     {
+        // Types indexed by their code. Slot 0 is not a code of its own; it holds the fallback, so
+        // that a code can be used as the index without an offset.
+        private static readonly TimeFixedTimeParameterType[] TypesByCode =
+        {
+            TimeFixedTimeParameterType.Piece,
+            TimeFixedTimeParameterType.Area,
+            TimeFixedTimeParameterType.Mass,
+            TimeFixedTimeParameterType.Length,
+            TimeFixedTimeParameterType.Piece,
+            TimeFixedTimeParameterType.Height,
+        };
+
         /// <summary>
         /// Converts the given <see cref="TimeFixedTimeParameterType"/> to a locale based name.
         /// </summary>
@@ -46,26 +59,16 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TimeFixedTimeParameterType ToTimeFixedTimeParameterType(this int value)
         {
             // Each code from 1 to 5 names one type. Zero, negatives and anything above 5 all
-            // become Piece, so a code of 9 reads back through ToValue as 4.
-            switch (value)
+            // become Piece, so a code of 9 reads back through ToValue as 4. As an unsigned number
+            // a negative code is very large, so one comparison rejects both ends.
+            TimeFixedTimeParameterType[] types = TypesByCode;
+            if (unchecked((uint)value) < (uint)types.Length)
             {
-                case 1:
-                    return TimeFixedTimeParameterType.Area;
-
-                case 2:
-                    return TimeFixedTimeParameterType.Mass;
-
-                case 3:
-                    return TimeFixedTimeParameterType.Length;
-
-                case 4:
-                    return TimeFixedTimeParameterType.Piece;
-
-                case 5:
-                    return TimeFixedTimeParameterType.Height;
+                return types[value];
             }
 
             return TimeFixedTimeParameterType.Piece;
@@ -73,8 +76,9 @@
 
         public static int ToValue(this TimeFixedTimeParameterType value)
         {
-            // Both switches must list the same pairs; a type missing here would be written as 4
-            // and read back as Piece.
+            // This switch and TypesByCode must list the same pairs; a type missing here would be
+            // written as 4 and read back as Piece. It stays a switch because an array indexed by
+            // type would rely on the enum's underlying values.
             switch (value)
             {
                 case TimeFixedTimeParameterType.Area:
